Importing a face-based draft always gives it the direction stored in the entity. When a design is brought in to make the opposite mould half, every face draft has to lean the other way, and today each one must be turned round by hand afterwards. Let whoever creates the face draft sponsor choose, at creation, that imported drafts come in with their direction reversed. The choice is off unless asked for, so existing registrations import exactly as now. Export must keep writing the direction the operation really has, and the stored keys must not change.

The face draft sponsor has one constructor, which takes the converter and passes the converter, the operation class and the name "FaceBasedDraftOperation" to its base. Nothing about how an import should behave can be said there. On import the direction comes from a single line that reads the boolean "isDraftReversed" into a local of the same name, and that local is left as the entity had it. Export writes operation.isDraftReversed() under the same key, so the direction simply makes a round trip.

That is right for saving and reopening a design, but it leaves no room for the other reason to import one: taking an existing part as the start of its counterpart. There the faces and neutral plane are still wanted, while the drafts should lean the opposite way. The cause of the gap is narrow. The flag is already separate from the angle and the plane, so all that is missing is a way to tell the sponsor to swap it.

I make this a property of the sponsor, fixed at construction, through a second constructor that takes the converter and a boolean. The existing constructor chains to it with false. The common workspace converter registers the sponsor with new FaceDraftOperationSponsor(this), and that call still compiles and still gets an import that copies the flag. A readonly field fits better than a setter, because a setter could be flipped halfway through an import and leave some drafts turned and others not.

Two other routes suggest themselves, and I reject both. Negating the draft angle on import would touch a parameter object that comes back from getImportObject and that other things may share, and it would leave the flag disagreeing with the visible result. Writing an extra key on export would put an importer's wish into saved data, where it does not belong, and would alter the stored form. Swapping the one boolean after it is read avoids both problems and leaves every key as it is.

With the present lines, an entity whose "isDraftReversed" is false yields false in the local, and one with true yields true, whatever the caller has in mind. Under the new lines a sponsor made with the converter alone gives the same two answers. A sponsor made with true as its second argument turns false into true and true into false. The draft angle read just above and the cached neutral plane read just below are not affected by the option in either case.

Export needs a little care in wording more than in code. The line that writes the flag stays as it is and asks the operation itself, so a draft that came in reversed is written with the direction it now has. If that entity is later read by an ordinary sponsor, it keeps the turned direction; if it is read by a reversing one, it turns back to where it began. Somebody could reasonably expect a reversing sponsor to undo its swap on export, so I say in a comment there that it does not, and the header comment says the same.

The option covers only this sponsor's operations. Other kinds of draft probably have sponsors of their own, and those would go on importing as stored. A converter that wants the reversal also has to register a sponsor created with it, and I leave the ordinary registration alone, since turning drafts round on a normal open would damage designs. How a later registration under the same name is treated still has to be checked before such a converter is written.

A test should pin down the four combinations of stored flag and option, looking at isDraftReversed() on the imported operation. It should check that the single-argument constructor matches passing false, and that the angle and cached plane come out the same with the option on and off. One more case is worth having: import with reversal, export with the same sponsor, and confirm that the written flag equals the operation's current direction and not the one first read.

@@ -4,6 +4,10 @@
  * plane proxy, the draft angle, the reversed flag and a cached neutral PlaneXYZ. Import reads the
  * same keys and builds the operation in the workspace the DesignWorkspace sponsor is currently
  * importing.
+ *
+ * A sponsor can be created so that it reverses the draft direction of every operation it imports,
+ * for example to start the opposite mould half from an existing design. Export is not affected by
+ * that choice: it always writes the direction the operation has.
  */
 using com.renvonix.design.ops;
 using com.renvonix.parametrics.server;
@@ -18,9 +22,26 @@
 	// CREATORS
 	//**************************
 
-	public FaceDraftOperationSponsor( STEPConverter converter ) : base( converter, java.lang.Class.FromType(typeof(FaceBasedDraftOperation)), "FaceBasedDraftOperation")
+	// Imports every draft with the direction stored in its entity.
+	public FaceDraftOperationSponsor( STEPConverter converter ) : this( converter, false )
 	{
 	}  // public FaceDraftOperationSponsor(STEPConverter converter)
+
+	// When reverseDraftOnImport is true, every imported draft gets the direction opposite to the
+	// one stored in its entity. The faces, the neutral plane and the draft angle are imported
+	// as they are stored in either case.
+	public FaceDraftOperationSponsor( STEPConverter converter, bool reverseDraftOnImport ) : base( converter, java.lang.Class.FromType(typeof(FaceBasedDraftOperation)), "FaceBasedDraftOperation")
+	{
+		this.reverseDraftOnImport = reverseDraftOnImport;
+	}  // public FaceDraftOperationSponsor(STEPConverter converter, bool reverseDraftOnImport)
+
+
+	//**************************
+	// ATTRIBUTES
+	//**************************
+
+	// Fixed at creation, so that all drafts of one import are treated alike.
+	private readonly bool reverseDraftOnImport;
 	
 
 	//**************************
@@ -47,6 +68,8 @@
 		RoseObject draftAngleExportMap = getExportObject( draftAngle );
 		entity.putObject( draftAngleExportMap, "draftAngle" );
 		
+		// The direction is written as the operation has it now. A sponsor that reverses drafts on
+		// import does not turn them back here.
 		entity.putBoolean( operation.isDraftReversed(), "isDraftReversed" );
 		// The cached plane is stored next to the proxy and is cast back to PlaneXYZ on import.
 		entity.putObject( getExportObject( operation.getNeutralPlaneCache() ), "neutralPlaneCache" );
@@ -65,6 +88,11 @@
 		AngleParameter draftAngle = (AngleParameter) getImportObject(draftAngleExportMap);
 		
 		bool isDraftReversed = entity.getBoolean("isDraftReversed");
+		// Only the flag is swapped. The angle keeps its sign, so the direction is not turned twice.
+		if (reverseDraftOnImport)
+		{
+			isDraftReversed = !isDraftReversed;
+		}
 		
 		com.renvonix.geometry.PlaneXYZ cachedNeutral = 
             (com.renvonix.geometry.PlaneXYZ) getImportObject(entity.getObject("neutralPlaneCache"));
